The two name labels on the tuition transfer step can come out with no readable text. If the marital status says there is a spouse but no spouse name has been entered, the label is empty, and a name made only of spaces leaves either label looking blank. The user then cannot tell whose amount the row is about. Both labels should always say something: the person's name when there is one, otherwise the generic word already used, "dependant" or "spouse". Names typed with stray spaces, tabs or line breaks should read cleanly on one line.

Each of the two label scripts decides by its own rule whether to show a name or a generic word, and neither rule asks the question that matters, which is whether there is a name a person can read. The dependant label tests the length that Context.Length gives for the stored name. The spouse label tests only dv1, the marital-status check, and never looks at the text it fetched. The existing comment beside it even admits that an empty "SpName" still gives an empty label.

The spouse case is the more serious one. A status below 3 with the name not yet typed is an ordinary state while someone is part way through a return. Under the present line, a status of 1 with an empty "SpName" makes depName1 the empty string, and that is what goes to Context.FormatLabel. The word "spouse" is right there in the same expression, but it is reserved for the other branch. With the new line the same input gives "spouse", because the empty text no longer counts as a name.

The dependant case is narrower. An empty name already falls back to "dependant". A name of three spaces does not: Context.Length probably counts characters, so it gives 3, the test valueDep > 0 holds, and the label receives three spaces. Under the new rule those spaces reduce to nothing and the label reads "dependant". A name such as "Anna" gives "Anna" before and after.

I want one rule for both labels, so I put it in a private helper, NameOrWord, which takes the name and the word to use when there is none. The alternative is to patch each expression in place, adding a blank test to the spouse line and a trim to the dependant line. That is shorter, but the two labels already behave differently exactly because each carries its own condition, and two patches would leave them free to drift further. The two words become constants at the top of the class, with the same spelling as today.

The tidying sits in a second helper, CleanName. If I have to strip blanks to decide whether a name exists, it makes sense to show the stripped form too, rather than test one string and display another. I also reduce white space inside the name, since a tab or line break in a short label is no more useful than one at the end. As an example, "  Anna   Roy " reaches FormatLabel today with all its spaces, and afterwards it reads "Anna Roy". This is a visible difference for such names, and the request asks for it. The stored values themselves are not touched; only the label text is.

For the tidying I split on white space and join the parts with a single space. Passing a null separator array to Split means every white-space character separates, and StringSplitOptions.RemoveEmptyEntries drops the empty pieces that leading, trailing and doubled blanks would produce. A blank name therefore yields no parts at all, and joining no parts gives the empty string, which is just what NameOrWord tests for. A regular expression would do the same job with more machinery. StringSplitOptions lives in the System namespace, so the file needs that import next to System.Drawing. The cast to char[] is there so that the null picks the intended overload of Split.

Null deserves a thought. The dependant script currently hands whatever GetValueStr returns to Context.Length, which may or may not tolerate null. Since I no longer go through that call, CleanName has to deal with null itself, and it returns the empty string, so a missing name ends up as the generic word. GetSystemText gets the same treatment through the same path, with no separate check in the spouse script.

The spouse script no longer needs dv1 in its final expression. When the status is 3 or above the system text is not fetched, spName is still empty, and NameOrWord turns that into "spouse", the same result as now. The variable still controls whether the name is fetched at all, and I leave that alone: a name left over from an earlier status must not appear once the status says there is no spouse to name. I state this in the comment, because otherwise the disappearance of dv1 from that line could look like an oversight.

Two comments become false and have to be rewritten along with the code: the one describing the length test in the dependant script and the one excusing the empty spouse label. The summary at the top of the file also describes the old conditions, so it changes as well. The class is referred to by name from elsewhere in the program, and both script methods keep their names and signatures, so nothing there has to follow.

A test should pin down the text handed to FormatLabel. For the dependant: an empty name and a name of spaces both give "dependant", and "Anna" passes through unchanged. For the spouse: status 1 with an empty or blank "SpName" gives "spouse", status 1 with "  Anna   Roy " gives "Anna Roy", and status 3 gives "spouse" even when a name is stored. That last case matters most, since it guards the part of the rule that now rests on spName being empty.

@@ -1,10 +1,12 @@
 /*
  * Supplies two name labels and the English and French layouts for a tuition transfer step. One
  * label shows the name stored under "DepStudies_1"/"DepStudies_Name", or the word "dependant" when
- * that name has no length. The other shows the system text "SpName" when the marital-status value
- * is below 3, and the word "spouse" otherwise. Both paint methods draw a name row, a date-of-birth
+ * that name is missing or blank. The other shows the system text "SpName" when the marital-status
+ * value is below 3 and that text is not blank, and the word "spouse" otherwise. Names appear on
+ * one line with single spaces. Both paint methods draw a name row, a date-of-birth
  * box, a heading and a transfer row at the same coordinates.
  */
+using System;
 using System.Drawing;
 using TaxElements;
 using ScriptInterface;
@@ -13,14 +15,16 @@
 {
   internal sealed class StepTuition
   {
+    // Shown in place of a name when there is no readable name.
+    private const string DependantWord = "dependant";
+    private const string SpouseWord = "spouse";
+
     public static void StepTuition_sanScrLabel1979_Script(TaxElements.CurrentContextCS Context) 
     {
       string depName = Context.GetValueStr("DepStudies_1", "DepStudies_Name");
-      // The fallback depends only on this length: 0 gives "dependant", and any positive length
-      // keeps the stored name.
-      decimal valueDep = (decimal)Context.Length(depName);
-
-      string depName1 = valueDep > 0 ? depName : "dependant";
+      // A missing name and a name made only of blanks both give "dependant", so the label always
+      // has readable text.
+      string depName1 = NameOrWord(depName, DependantWord);
 
       
       Context.FormatLabel(depName1);
@@ -38,12 +42,41 @@
         spName = Context.GetSystemText("SpName");
       }
 
-      // When dv1 is true, an empty "SpName" still gives an empty label, because the fallback
-      // depends on the status alone.
-      string depName1 = dv1 ? spName : "spouse";
+      // When dv1 is false, spName is still empty here. That case and a blank "SpName" both give
+      // "spouse", so the status needs no second test.
+      string depName1 = NameOrWord(spName, SpouseWord);
 
 
       Context.FormatLabel(depName1);
+    }
+
+    /// <summary>
+    /// Picks the text of a name label: the tidied name, or the given word when there is no name.
+    /// </summary>
+    /// <param name="name">The name as stored; null, empty and blank all count as no name.</param>
+    /// <param name="word">The generic word to show when there is no name.</param>
+    private static string NameOrWord(string name, string word)
+    {
+      string cleanName = CleanName(name);
+
+      return cleanName.Length > 0 ? cleanName : word;
+    }
+
+    /// <summary>
+    /// Drops the blanks around a name and turns each run of spaces, tabs or line breaks inside it
+    /// into one space. The result is empty, never null, when nothing readable is left.
+    /// </summary>
+    private static string CleanName(string name)
+    {
+      if (name == null)
+      {
+        return string.Empty;
+      }
+
+      // A null separator array splits on every white-space character.
+      string[] parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      return string.Join(" ", parts);
     }
 
     public static void StepTuition_Paint(IPrint g, StringFormat sf)
